In phrase training, a phrase with no note exactly at its start is timed from an old or never-set moment, so a quick player is still told to be quicker. Each new phrase, and each retry the game starts, should be timed from its first evaluated note.

EventSuccessTimer is set only when an evaluated event's start equals CurrentPhraseData.Range.Start. If the phrase opens with a rest, or the event at its start is never evaluated, the field keeps whatever it held: the time of an earlier phrase, or the default DateTime if nothing has been timed. The check at the phrase end then measures from that moment, and the player gets the "try a bit quicker" popup however well they play.

Take a phrase from 10 s to 14 s whose first note starts at 10.5 s, as the first phrase of a session. The limit is three times the duration, 12 s. If the player needs 6 s, the present lines still subtract the default DateTime, get roughly two thousand years and fail the attempt, and every retry fails the same way. With the timer starting at the 10.5 s note, the elapsed time is 6 s and the phrase passes. A phrase with a note exactly at 10 s still restarts its timer on that note, so its result does not change.

Making the field nullable lets "not timing yet" be a state of its own, and the first event to reach the second branch can start the clock. Loosening the equality into a tolerance around the phrase start would only guess at how long a rest may be. The field has to be emptied when a phrase becomes current and when the delayed retry rewinds. I don't empty it at the moment an attempt fails: a second event that also runs past the phrase end could arrive during the 3 s wait, start a fresh clock and pass a slow attempt at once.

In the completion check the value is always present, because the same branch fills it just before. A rewind by some other route would not empty the field, which probably matters only for phrases without a note at the start. Tests should pin down a phrase opening with a rest passing at 6 s and failing at 13 s, a quick retry after a slow attempt, and a second phrase not inheriting the first one's time.

@@ -58,8 +58,9 @@
     public GPT_Events.TabsPhraseMessage CurrentPhraseData { get; private set; }
     public bool CurrentPhrasePassed = true;
 
-    //times every event to see if it was playing fast enough; This field only holds on to the time when the first event was succeeded and will be updated again when a new phrase is played
-    private DateTime EventSuccessTimer;
+    //times every attempt at a phrase to see if it was played fast enough; This field holds on to the time when the first event of the attempt was evaluated.
+    //It is null until that event arrives, and is cleared again when a new phrase is set or a slow phrase is restarted
+    private DateTime? EventSuccessTimer;
 
     public static bool ValidAdaptiveMode()
     {
@@ -328,20 +329,26 @@
             return;
         }
 
-        // The phrase timer starts only when the evaluated event begins exactly at the phrase
-        // start. If that event is never evaluated, EventSuccessTimer keeps its older value.
+        // An event that begins exactly at the phrase start always (re)starts the phrase timer.
         if (CurrentPhraseData.Range.Start == successAndTiming.Event.Time.Start)
         {
             EventSuccessTimer = DateTime.Now;
         }
         else if (successAndTiming.Event.Time.Start <= CurrentPhraseData.Range.End)
         {
+            // The phrase may open with a rest, or its first event may never be evaluated. The
+            // first event that does arrive starts the timer then.
+            if (EventSuccessTimer == null)
+            {
+                EventSuccessTimer = DateTime.Now;
+            }
+
             // Only the event that runs past the phrase end counts as completing the phrase.
             if (successAndTiming.Event.Time.End > CurrentPhraseData.Range.End)
             {
                 // The phrase is too slow when it took more than three times the phrase duration.
                 // For a 4 s phrase, anything over 12 s fails.
-                if (DateTime.Now - EventSuccessTimer > CurrentPhraseData.Range.Duration.ScaleBy(3))
+                if (DateTime.Now - EventSuccessTimer.Value > CurrentPhraseData.Range.Duration.ScaleBy(3))
                 {
                     TextAnnotationPopup.Show("Great! Let’s do it again - try a bit quicker...");
 
@@ -349,6 +356,9 @@
                     Observable.Timer(TimeSpan.FromSeconds(3))
                         .Subscribe(_ =>
                         {
+                            // The retry is timed from its own first event
+                            EventSuccessTimer = null;
+
                             exerciseSong.ResetPlaybackPosition();
                             exerciseSong.ResetExerciseAtPlaybackPosition(true);
 
@@ -403,6 +413,9 @@
         {
             CurrentPhraseData = tabsPhraseMessage;
 
+            // Do not carry over the time of an earlier phrase
+            EventSuccessTimer = null;
+
             // Let the exercise song mimic a phrase section
             exerciseSong.UpdatePhrasePlaybackRange(CurrentPhraseData.Range);
 
